The process model tests check almost every lookup against version "1" only. Where a second version appears, in the import with version 9 and the upgrade to versions 2 and 3, the tests barely look at it. Nothing shows that saving, renaming or deleting one version leaves the others alone, or that a cache reset keeps them apart. A fault that mixed up versions of one guid would pass unnoticed. The tests should pin down that versions of the same process stay independent when they are looked up, saved, renamed, reset and deleted.

The facade exposes many calls that take a guid together with a version string: GetProcessByVersion, GetProcessFile, GetFirstActivity, GetTaskActivityList, DeleteProcess and so on. The tests exercise them almost entirely with version "1". The import test adds version 9 next to version 1 but checks it with a single GetFirstActivity call before deleting it. The upgrade test creates versions 2 and 3 but only compares the XML of 1 and 2 and checks that GetProcessUsing resolves to version 3. A bug that keyed the cache by guid alone, or that applied a save, rename or delete to every version of a guid, would get through these tests.

I want to close that gap with cases only, keeping every existing assertion as it is. The header comment lists what the file covers, so it gets a mention of keeping the versions of one guid apart. Otherwise that comment would understate what the tests now do.

In the import test, the unit of work after InsertProcess already asks for the first activity of version 9. I add checks that GetProcessByVersion(importedGuid, "9") returns the id InsertProcess handed back, and that version 1's id differs from it. I also check that version 9's file contains Process_linear and that its task list has two entries. The cache test states that linear.bpmn has two task activities, so 2 is grounded, not guessed. If both versions shared one row, the NotEqual check would fail at once.

After the version-scoped delete, the next unit of work already asserts that GetProcessById(insertedId) is null. The comment there says deleting with a version removes only that version, but nothing checks that version 1 is still whole. I add an assertion that GetProcessByVersion(importedGuid, "1").Version is "1" and that its first activity is still "A". Both checks come before the existing DeleteInstanceInt and guid-wide DeleteProcess, so the later steps still run against the same state.

In the upgrade test, the existing block compares only versions 1 and 2. I add checks that the versions come back with their own numbers, "2" and "3". I also check that GetProcessByVersion(guid, "3").Id equals versionThreeId, which CreateProcessVersion returned, and that version 3's XML equals version 2's, since the comment says version 3 is created from version 2's id. Version 3's task list should also have the two tasks of linear.bpmn.

The rename is the other weak spot. Today the last unit of work only checks that GetProcess(guid) reads "renamed", which shows that the version in use changed. It does not show that versions 1 and 2 kept their names. I turn that one-line Uow into a block that keeps the existing assertion and adds NotEqual checks on the ProcessName of versions 1 and 2. I use NotEqual, not equality with a specific name, because the tests never state what name CreateProcess assigns. A fixed string would be a guess.

The biggest gap is a save on one version. The first test's SaveProcessFile and pool save both target version 1 of a single-version process, so they cannot show that the write is scoped to one version. I add a new Fact. It creates linear.bpmn, upgrades 1 to 2, and saves gated.bpmn into version 2 only. Version 1 must then still contain Process_linear, version 2 must contain Process_gated, and version 1 must still list two tasks and start at "A". I put the save in its own Uow, the same way the other tests separate writes from reads, because the header says a change is visible to later calls only after commit.

The same test then calls ResetCache(guid) in its own unit of work and reads both versions again. The cache test shows that a reset makes the store's content visible. What it cannot show, with one version, is that the reread keeps each version's XML apart. After the reset, version 1 must still have two tasks and version 2 must still hold the gated XML. If a reset reloaded one version's definition under every version of the guid, this would catch it.

Before the reset, the new test captures version 2's id and checks that GetProcessList has two entries for the guid. The existing comment after the guid-wide delete suggests the list holds versions. It then deletes version 2 alone. Afterwards GetProcessById on that id must be null, which mirrors the existing check on insertedId. The list must hold one entry for the guid, and GetProcessUsing must resolve to version 1, which is then the only version left. Version 1's file must still contain Process_linear. I rely on GetProcessUsing picking the remaining version. When only one version exists that should hold, though I cannot say what it picks between two versions after a plain upgrade, so I do not assert that.

I considered adding version checks to the cache test instead, around the throwing pool save that includes version 7. Asserting anything about version 7 afterwards would depend on whether GetProcessByVersion returns null or throws for a missing version, and nothing here settles that. A separate test whose versions all exist keeps every expectation grounded in what the file already shows.

Take the new test's read of version 1 after saving gated.bpmn into version 2. If the save is correctly scoped, GetProcessFile(guid, "1").XmlContent still contains Process_linear and GetTaskActivityList(guid, "1").Count is 2. If the save wrote to every version, the first assertion would fail with gated XML. If the cache were keyed by guid only, the count could come back as gated's count instead of 2. For the upgrade test, GetProcessByVersion(guid, "3").Id equals versionThreeId whenever CreateProcessVersion and the lookup agree. A lookup that ignored the version string would return whatever row it found first and fail there.

No production code changes and no existing check is loosened. The new calls are all ones the file already makes in the same shape: GetProcessByVersion, GetProcessFile, GetTaskActivityList, GetFirstActivity, GetProcessById, GetProcessUsing, GetProcessList, DeleteProcess, ResetCache, SaveProcessFile with Wait, and UpgradeProcess. The Linq Count with a predicate fits the file, which already uses Select and Single without an explicit using.

@@ -1,7 +1,8 @@
 /*
  * Checks how the workflow facade handles process definitions. This covers storing definitions,
- * looking them up by guid, version, name, code, id and message topic, replacing their XML, and
- * importing, upgrading and deleting them. It also covers validation errors, caching across units
+ * looking them up by guid, version, name, code, id and message topic, replacing their XML,
+ * keeping the versions of one guid apart, and importing, upgrading and deleting them. It also
+ * covers validation errors, caching across units
  * of work, model navigation through gateways and sub-processes, and expanding performers into
  * users. Definitions come from BPMN files read by ReadData and registered by CreateProcess. Reads
  * and writes run in separate Uow calls, and the cache test relies on that split: a change becomes
@@ -57,6 +58,11 @@
             Uow(() =>
             {
                 Assert.Equal("A", Workflow.GetFirstActivity(importedGuid, "9").ActivityGuid);
+                // Version 9 is its own definition next to version 1, and both carry linear.bpmn.
+                Assert.Equal(insertedId, Workflow.GetProcessByVersion(importedGuid, "9").Id);
+                Assert.NotEqual(insertedId, Workflow.GetProcessByVersion(importedGuid, "1").Id);
+                Assert.Contains("Process_linear", Workflow.GetProcessFile(importedGuid, "9").XmlContent);
+                Assert.Equal(2, Workflow.GetTaskActivityList(importedGuid, "9").Count);
                 // Deleting with a version removes only that version; the next unit of work no
                 // longer finds its id.
                 Workflow.DeleteProcess(importedGuid, "9");
@@ -64,6 +70,9 @@
             Uow(() =>
             {
                 Assert.Null(Workflow.GetProcessById(insertedId));
+                // Version 1 survives the version-scoped delete unchanged.
+                Assert.Equal("1", Workflow.GetProcessByVersion(importedGuid, "1").Version);
+                Assert.Equal("A", Workflow.GetFirstActivity(importedGuid, "1").ActivityGuid);
                 // Expected to report true for version 1 before the whole guid is deleted.
                 Assert.True(Workflow.DeleteInstanceInt(importedGuid, "1"));
                 Workflow.DeleteProcess(importedGuid);
@@ -85,6 +94,12 @@
                 Assert.Equal("1", Workflow.GetProcessByVersion(guid, "1").Version);
                 Assert.Equal(Workflow.GetProcessFile(guid, "1").XmlContent, Workflow.GetProcessFile(guid, "2").XmlContent);
                 Assert.Equal(versionThreeId, Workflow.GetProcessUsing(guid).Id);
+                // Each version keeps its own number, and version 3 carries version 2's XML.
+                Assert.Equal("2", Workflow.GetProcessByVersion(guid, "2").Version);
+                Assert.Equal("3", Workflow.GetProcessByVersion(guid, "3").Version);
+                Assert.Equal(versionThreeId, Workflow.GetProcessByVersion(guid, "3").Id);
+                Assert.Equal(Workflow.GetProcessFile(guid, "2").XmlContent, Workflow.GetProcessFile(guid, "3").XmlContent);
+                Assert.Equal(2, Workflow.GetTaskActivityList(guid, "3").Count);
 
                 var process = Workflow.GetProcessById(versionThreeId);
                 // The rename of version 3 shows through GetProcess(guid), which therefore reads
@@ -92,7 +107,47 @@
                 process.ProcessName = "renamed";
                 Workflow.UpdateProcess(process);
             });
-            Uow(() => Assert.Equal("renamed", Workflow.GetProcess(guid).ProcessName));
+            Uow(() =>
+            {
+                Assert.Equal("renamed", Workflow.GetProcess(guid).ProcessName);
+                // The rename touches only version 3; the versions it came from keep their name.
+                Assert.NotEqual("renamed", Workflow.GetProcessByVersion(guid, "1").ProcessName);
+                Assert.NotEqual("renamed", Workflow.GetProcessByVersion(guid, "2").ProcessName);
+            });
+        }
+
+        [Fact]
+        public void Saving_one_version_leaves_the_other_versions_alone()
+        {
+            var guid = CreateProcess("linear.bpmn");
+            Uow(() => Workflow.UpgradeProcess(guid, "1", "2"));
+            var versionTwoId = Uow(() => Workflow.GetProcessByVersion(guid, "2").Id);
+            // Replaces only version 2's XML; version 1 keeps linear.bpmn.
+            Uow(() => Workflow.SaveProcessFile(new ProcessDto { ProcessGuid = guid, Version = "2", XmlContent = ReadData("gated.bpmn") }).Wait());
+            Uow(() =>
+            {
+                Assert.Contains("Process_linear", Workflow.GetProcessFile(guid, "1").XmlContent);
+                Assert.Contains("Process_gated", Workflow.GetProcessFile(guid, "2").XmlContent);
+                Assert.Equal(2, Workflow.GetTaskActivityList(guid, "1").Count);
+                Assert.Equal("A", Workflow.GetFirstActivity(guid, "1").ActivityGuid);
+                Assert.Equal(2, Workflow.GetProcessList().Count(p => p.ProcessGuid == guid));
+            });
+            // A reset rereads both versions from the store and keeps them apart.
+            Uow(() => Workflow.ResetCache(guid));
+            Uow(() =>
+            {
+                Assert.Equal(2, Workflow.GetTaskActivityList(guid, "1").Count);
+                Assert.Contains("Process_gated", Workflow.GetProcessFile(guid, "2").XmlContent);
+            });
+            // Deleting version 2 leaves version 1 as the only one, and so the one in use.
+            Uow(() => Workflow.DeleteProcess(guid, "2"));
+            Uow(() =>
+            {
+                Assert.Null(Workflow.GetProcessById(versionTwoId));
+                Assert.Single(Workflow.GetProcessList(), p => p.ProcessGuid == guid);
+                Assert.Equal("1", Workflow.GetProcessUsing(guid).Version);
+                Assert.Contains("Process_linear", Workflow.GetProcessFile(guid, "1").XmlContent);
+            });
         }
 
         [Fact]
